The card flip in the children-games box spells out the same rotation loop twice: once turning to edge-on and once turning back. The speed 720 and the angle 90 are written inline, and the "has a game" test on the alias is repeated three times. The click handler also mixes the decision to open the store with building the referral key, logging the visit and opening the link. This makes the flip timing and the store path hard to change safely. I want this tidied with no change in behaviour.

The card's reveal coroutine waits 0.2 seconds and then runs two nearly identical loops. The first adds Time.deltaTime * 720 to a local Vector3 currRotate while its y is below 90, writes it to localEulerAngles and yields. The second subtracts the same amount while y is above 0. The only differences between them are the direction of travel and the end angle. The speed 720 appears twice as a bare number, and the comment above the first loop has to explain what 720 means and why 90 overshoots. If someone changes the flip speed, they have to find both loops and keep them in step.

The check targetAlias.Length > 0 appears three times. It is in the click handler before the store visit, in the coroutine before swapping the face, and again at the end of the coroutine before lighting the particle and setting isOpen. Each time it means the same thing: SetContent received an icon and stored an alias, so this card really holds a game. Writing it three times hides that it is one idea. It also means three places to update if the meaning ever changes.

The open branch of OnPointerClick holds two jobs. The outer condition decides whether the store may be visited, which needs a target and a delegate that does not refuse. The body works out the referral key from the launch intent, logs the promotion event and opens the UTM link. The "disable the button first" step belongs to the decision, because it has to happen as soon as the visit is allowed. The key selection, logging and URL form a self-contained "go to the market" action that can stand on its own.

My plan has three parts. The first is a read-only property for "has a target", backed by the same length test, plus two named constants for the turn speed and the edge-on angle. The second is to move the store visit into its own private method, and the referral key choice into a small method that returns one of the two existing strings. The third is to replace the two loop bodies with one step helper that both loops call.

The rotation helper needs care. My first idea was a nested iterator that takes a target angle and runs the whole turn. However, the second loop continues from the exact currRotate the first loop left behind, for example 96 at 60 fps. An iterator cannot take a ref parameter, so it would have to read localEulerAngles again. Unity rebuilds those angles from a quaternion, so the value read back is probably close to what was written but is not guaranteed to be identical. A field holding the angle would also work, but it would add state to the component. It would also change what happens if OnPointerClick is called directly while a flip is already running: today each coroutine has its own local, and a shared field would make two flips interfere.

So the helper is a plain method. It takes the RectTransform, currRotate by ref, a target y and a direction of +1 or -1. It returns false if the angle is already at or past the target. Otherwise it performs one step and returns true. The coroutine then runs "while the step succeeds, yield return null". Passing a hoisted iterator local by ref is allowed here because the call does not span a yield.

I also need to check that the condition reads exactly as before. The helper stops when rotate.y * direction >= targetY * direction. With direction 1 and target EDGE_ON_ANGLE, turning continues while y < 90, which is the old first loop. With direction -1 and target 0, it stops when -y >= 0, so it continues while y > 0, which is the old second loop. The step adds direction * Time.deltaTime * FLIP_DEGREES_PER_SECOND. Multiplying by 1 or -1 is exact, and adding a negated value gives the same float as subtracting, so each frame writes the same angle as before.

Here is one example. At a steady 60 fps, each step is 12 degrees. The old code goes 12, 24 and so on up to 96, which takes eight frames, then comes back down in steps of 12 until y is no longer above 0. The new code checks y < 90 before each step and so produces the same sequence: 96 on the way up and the same descent. At 50 fps the step is 14.4, and both versions climb through 86.4 to 100.8 in seven steps before turning back. In both cases the snap to Vector3.zero afterwards still clears whatever small remainder the last step leaves. The existing comment about the snap stays true.

The order of effects has to be kept. In the click branch, button.interactable = false still happens before anything else in the allowed case. The referral key is still computed from NativeNotifications.GetLaunchIntent() compared with HomeAdsBaseOffer.ACTION_OPEN_NOTIFY, and only at click time. The comment explaining why it uses the intent and not the one-shot flag moves onto the new key method. The analytics dictionary keeps its two entries in the same order, and Application.OpenURL receives the same link. OnOpenMarket is still consulted only when there is a target, and it still counts as allowed when unset, because the short-circuit order in the condition is unchanged.

In the coroutine, the face swap still happens between the two turns, under the same target check, with the same sprite, alpha and glass colour. After the snap, button.interactable = true still comes before the target check. A card with no alias still flips back closed and can be flipped again. A card with an alias still lights the particle, sets isOpen and calls OnOpenCard only when it is set.

Nothing public changes. Init, SetContent, OnPointerClick, isOpen and both delegates keep their signatures. The box that builds the cards calls Init and SetContent and assigns OnOpenMarket and OnOpenCard, and all of that keeps working. The scene that assembles a card prefab assigns the public image, group, button and particle fields, and none of those are renamed. The new members are private, so they add nothing to what other code can touch.

The comment above the first loop currently spells out 720 degrees per second and the eighth of a second. That information now belongs on the speed constant. The loop itself keeps a shorter note on why it ends at 96 rather than 90, so no comment is left describing a number that no longer appears on its line.

A test for this should drive the coroutine with a fixed deltaTime and record the y angles written each frame. At 1/60 seconds per frame the peak must be 96, the frame count must match the old loops, and the face must swap only once the angle has reached at least 90. It should also check that a card with an empty alias comes back with isOpen false and the button enabled. On the market path, it should check that a delegate returning false leaves the button interactable and opens nothing. It should also check that the referral key follows the launch intent in both of its cases.

@@ -35,6 +35,15 @@
         #region Private fields
         private string targetAlias = string.Empty;
         private Sprite openSprite;
+
+        // Turn speed of the flip, about an eighth of a second from face-up to edge-on.
+        private const float FLIP_DEGREES_PER_SECOND = 720;
+        // At this angle the card is edge-on, so its face can be swapped unseen.
+        private const float EDGE_ON_ANGLE = 90;
+
+        private bool hasTarget {
+            get { return targetAlias.Length > 0; }
+        }
         #endregion
 
         #region Settings
@@ -75,24 +84,10 @@
 
         public void OnPointerClick() {
             if (isOpen) {
-                if (targetAlias.Length > 0 && (OnOpenMarket == null || OnOpenMarket(targetAlias))) {
+                if (hasTarget && (OnOpenMarket == null || OnOpenMarket(targetAlias))) {
                     // Disabled first so that repeated taps cannot open the store again.
                     button.interactable = false;
-                    string referralKey;
-                    // The referral key follows the actual launch intent, not the one-shot flag in
-                    // HomeAdsBaseOffer, which may already be reset by the time of the click.
-                    if (NativeNotifications.GetLaunchIntent() == HomeAdsBaseOffer.ACTION_OPEN_NOTIFY) {
-                        referralKey = "ChildrenBoxPush";
-                    } else {
-                        referralKey = "ChildrenBox";
-                    }
-
-                    AnalyticsManager.Log(AnalyticsEvents.OBTAVEL_PROMOTION.ToString(), new Dictionary<string, object> {
-                        { referralKey, targetAlias },
-                        { "Platform", Application.platform.ToString() }
-                    });
-
-                    Application.OpenURL(ConstSettings.GetUTMLink(targetAlias, referralKey));
+                    OpenMarket();
                 }
             } else {
                 // Locked until the flip finishes, when the coroutine enables it again.
@@ -106,24 +101,19 @@
 
             RectTransform transform = this.GetComponent<RectTransform>();
             Vector3 currRotate = transform.localEulerAngles;
-            // Turns at 720 degrees per second, about an eighth of a second to edge-on. At 60 fps
-            // that is 12 degrees a frame, so the loop ends at 96 rather than exactly 90.
-            while (currRotate.y < 90) {
-                currRotate.y += Time.deltaTime * 720;
-                transform.localEulerAngles = currRotate;
+            // At 60 fps each step is 12 degrees, so the turn ends at 96 rather than exactly 90.
+            while (TurnStep(transform, ref currRotate, EDGE_ON_ANGLE, 1)) {
                 yield return null;
             }
 
             // The face is swapped while the card is edge-on, so the change cannot be seen.
-            if (targetAlias.Length > 0) {
+            if (hasTarget) {
                 panelIcon.sprite = openSprite;
                 contentGroup.alpha = 1;
                 glassIcon.color = new Color32(255, 255, 255, 170);
             }
 
-            while (currRotate.y > 0) {
-                currRotate.y -= Time.deltaTime * 720;
-                transform.localEulerAngles = currRotate;
+            while (TurnStep(transform, ref currRotate, 0, -1)) {
                 yield return null;
             }
             // Snaps to zero because the last step lands below it.
@@ -133,7 +123,7 @@
 
             // A card with no alias flips back still closed, and a further click plays the flip
             // again.
-            if (targetAlias.Length > 0) {
+            if (hasTarget) {
                 lightParticle.gameObject.SetActive(true);
                 isOpen = true;
 
@@ -142,5 +132,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the card one frame of the flip towards targetY, in the given direction (1 or -1).
+        /// Returns false without moving once the angle has reached or passed targetY.
+        /// </summary>
+        private bool TurnStep(RectTransform rect, ref Vector3 rotate, float targetY, float direction) {
+            if (rotate.y * direction >= targetY * direction) {
+                return false;
+            }
+
+            rotate.y += direction * Time.deltaTime * FLIP_DEGREES_PER_SECOND;
+            rect.localEulerAngles = rotate;
+            return true;
+        }
+
+        private void OpenMarket() {
+            string referralKey = GetReferralKey();
+
+            AnalyticsManager.Log(AnalyticsEvents.OBTAVEL_PROMOTION.ToString(), new Dictionary<string, object> {
+                { referralKey, targetAlias },
+                { "Platform", Application.platform.ToString() }
+            });
+
+            Application.OpenURL(ConstSettings.GetUTMLink(targetAlias, referralKey));
+        }
+
+        // The referral key follows the actual launch intent, not the one-shot flag in
+        // HomeAdsBaseOffer, which may already be reset by the time of the click.
+        private string GetReferralKey() {
+            if (NativeNotifications.GetLaunchIntent() == HomeAdsBaseOffer.ACTION_OPEN_NOTIFY) {
+                return "ChildrenBoxPush";
+            }
+            return "ChildrenBox";
+        }
     }
 }
